The `preview` command always prints every character with all of its skills, and anything typed after the word is silently ignored. To check one character, or find who has a given skill, one must search the whole listing by eye.

Let `preview` take character names, and `--skill` followed by a skill, each as often as wanted. Parts of names should do, in any letter case. Anything asked for that is not in the tables should be reported with exit code 1, and arguments that make no sense should show the usage with exit code 2. Plain `preview` stays as it is.

The entry point looks at one thing only: whether the first argument is `preview`. If it is, it calls `Preview()` with nothing, so whatever follows on the command line is lost before the preview starts. The listing then walks `data.GetNpcName()` and writes one line per character, the skills joined with a comma and a space, and ends with 0. There is no way in for a question narrower than "everything".

That hurts in two ways. Somebody checking one character has to pick its line out of the full listing, and somebody asking the reverse question, which characters own a skill, has to read every line to its end. Worse, the ignored arguments look accepted: a person who types a name after `preview` gets a complete listing and exit code 0, with no hint that the name played no part.

I take two filters that mirror the two halves of a printed line. Bare words are character names, and `--skill` takes the word after it. Several names widen the choice, and so do several skills, while names and skills together narrow it: a character is shown when it fits one of the names and one of the skills. An empty list of either kind lets everything through, which is what keeps the plain command on its present output.

Matching is by part and without regard to letter case, using an ordinal comparison. Exact matching would be stricter, but the names come from data tables and are probably awkward to type in full, so a fragment is the friendlier key. The cost is that a short fragment may select several characters. For a listing tool that is harmless, since each line carries the full name.

For skills I match against the joined text that is about to be printed and not against the single entries. The present code hands the result of `GetNpcJiNengLst` straight to `string.Join`, and that is all it shows about the type. Staying with the same call means I assume nothing more about it. The one oddity is that a fragment containing a comma and a space could match across two neighbouring skills, which I accept because what matches is exactly what the reader sees.

Take a table with two characters, Alpha with Fist and Sword, and Beta with Bow, and run `preview --skill sword`. Under the present lines the last two words are dropped, and the output is the heading, `  Alpha: Fist, Sword` and `  Beta: Bow`, with code 0. Under the new lines `skills` holds `sword`, the text `Fist, Sword` contains it when case is ignored and `Bow` does not, so only Alpha's line follows the heading, again with code 0.

A filter that finds nothing must not look like a success. With the same table, `preview alpha gamma` prints Alpha's line, then `No character matches: gamma`, and ends with 1. I check each wanted part against all the names or all the skill texts, not against the lines that were shown. Otherwise `preview beta --skill fist` would blame a name and a skill that both exist.

That last command still selects nobody, because Beta has no Fist. Every part is present on its own, so the separate reports stay silent, and I need a third answer: a sentence saying that no character fits both, with code 1. It can only arise when both kinds are given, since a name that exists always shows at least its own character. If the table itself is empty and nothing is asked for, the heading alone with 0 remains, as the present loop gives.

The arguments are read before the preview scene is set up, so a mistake costs no frames. An unknown word beginning with two dashes, a `--skill` with nothing usable behind it, or an empty name all lead to a message, the usage line and code 2. An empty name deserves refusal because an empty fragment is contained in every text and would quietly select everybody. It can easily come from an unset shell variable. I also refuse a skill that itself begins with two dashes, as that is far more likely a forgotten value.

I keep 2 apart from 1 so that a script can tell a badly typed command from a question the tables answer with no. The failure to load the tables already returns 1 and I leave it so. Anyone who today passes stray words after `preview` will notice the difference, but those words have had no effect so far and giving them one is the purpose here. The branch that falls through to `Game()` is not touched, and an unknown first word still starts the game.

The tests start the game through `Program.BootToMenu()`, which takes no arguments and does not pass through the preview, so they compile and behave as before. `Preview` is private, so its two new parameters concern only the entry point. The one import I need is `System.Linq`, for asking whether any part matches. The helpers for matching are small and static and know nothing of characters or skills.

A test should pin the plain command first: every character in table order, the same line format and code 0. After that come one name in a different letter case, one skill owned by some characters but not all, a name and a skill together, a missing name beside a present one, and the pair that exists separately but not together. For the arguments, a trailing `--skill` and an unknown option should each give the usage and 2. The names used should be picked from the tables at run time, because I have not checked what they hold.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public static class Program
@@ -10,7 +11,10 @@
 	{
 		UnityHost.SetDataFolder(Path.Combine(RepoRoot(), "Assets"));
 		if (args.Length > 0 && args[0] == "preview")
-			return Preview();
+		{
+			List<string> names = new List<string>(), skills = new List<string>();
+			return ReadPreviewArguments(args, names, skills) ? Preview(names, skills) : 2;
+		}
 		return Game();
 	}
 
@@ -104,6 +108,27 @@
 				yield return one;
 	}
 
+	// Whether the text holds the part, in any letter case.
+	static bool Holds(string text, string part)
+	{
+		return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Whether the text holds one of the wanted parts; with nothing wanted, every text passes.
+	static bool Passes(string text, List<string> wanted)
+	{
+		return wanted.Count == 0 || wanted.Any(part => Holds(text, part));
+	}
+
+	// Reports each wanted part that none of the texts holds. Answers whether there was one.
+	static bool ReportMissing(string what, List<string> wanted, List<string> texts)
+	{
+		List<string> missing = wanted.Where(part => !texts.Any(text => Holds(text, part))).ToList();
+		foreach (string part in missing)
+			Console.WriteLine("No " + what + " matches: " + part);
+		return missing.Count > 0;
+	}
+
 	// An image button over its sprite (the button's target).
 	static GameObject ImageButton(string path)
 	{
@@ -131,6 +156,36 @@
 						GameObject.Find(path);
 					else
 						GameObject.Find(path).GetComponent(widget);
+	}
+
+	// The words after "preview": character names, and "--skill" with a skill after it, each as often as wanted.
+	// Answers false, with the usage shown, when they make no sense.
+	static bool ReadPreviewArguments(string[] args, List<string> names, List<string> skills)
+	{
+		string problem = null;
+		for (int i = 1; i < args.Length && problem == null; i++)
+		{
+			string word = args[i].Trim();
+			if (word == "--skill")
+			{
+				string skill = i + 1 < args.Length ? args[++i].Trim() : null;
+				if (string.IsNullOrEmpty(skill) || skill.StartsWith("--", StringComparison.Ordinal))
+					problem = "--skill needs a skill after it.";
+				else
+					skills.Add(skill);
+			}
+			else if (word.StartsWith("--", StringComparison.Ordinal))
+				problem = "Unknown option: " + word;
+			else if (word.Length == 0)
+				problem = "A character name is empty.";
+			else
+				names.Add(word);
+		}
+		if (problem == null)
+			return true;
+		Console.WriteLine(problem);
+		Console.WriteLine("Usage: preview [name ...] [--skill skill ...]");
+		return false;
 	}
 
 	// The game: the first scene's objects, then frames until the main menu is up.
@@ -269,7 +324,8 @@
 
 	// The preview scene: DataManager and AssetsLoadData on one object (its loading and interface
 	// prefabs are art: blank placeholders), the main camera and the birth point.
-	static int Preview()
+	// Lists the characters that fit one of the names and one of the skills (an empty list fits all).
+	static int Preview(List<string> names, List<string> skills)
 	{
 		AssetsLoadData load = null;
 		UnityHost.SetUp(() =>
@@ -290,9 +346,27 @@
 			return 1;
 		}
 		DataManager data = DataManager.datamanagerCs;
+		List<string> allNames = new List<string>(), allSkills = new List<string>();
+		bool shown = false;
 		Console.WriteLine("Characters and their skills:");
 		foreach (string npc in data.GetNpcName())
-			Console.WriteLine("  " + npc + ": " + string.Join(", ", data.GetNpcJiNengLst(npc)));
+		{
+			string npcSkills = string.Join(", ", data.GetNpcJiNengLst(npc));
+			allNames.Add(npc);
+			allSkills.Add(npcSkills);
+			if (!Passes(npc, names) || !Passes(npcSkills, skills))
+				continue;
+			Console.WriteLine("  " + npc + ": " + npcSkills);
+			shown = true;
+		}
+		// both reports are made, so no short circuit
+		if (ReportMissing("character", names, allNames) | ReportMissing("skill", skills, allSkills))
+			return 1;
+		if (!shown && names.Count > 0 && skills.Count > 0)
+		{
+			Console.WriteLine("No character fits both the names and the skills.");
+			return 1;
+		}
 		return 0;
 	}
 
